When a clip record contains something the parser cannot read, the clip quietly gets an empty string, a zero, an empty list or a start time of yesterday. Nothing tells us that this happened, so a clip with no lead-in or a wrong start looks the same as one the feed really described that way. Please have every such fallback leave a warning in the application's trace output that identifies the clip, the field, the reason, the value used instead and a short excerpt of the offending text. The parsed values must stay as they are today.

The constructor walks a record through a loop of 22 steps. Each step hands the remaining text to a parse helper and then cuts the text past the token. The helpers never let a failure out. The string helper returns an empty string, the integer helper returns 0, the date helper returns a moment one day before the local clock, and the array helper returns an empty list. All of these are also values that a well-formed record could produce, or nearly so, which makes them poor evidence on their own.

The cause of the silence is plain in the string and integer helpers. Each returns from inside a try, has an empty catch, and then has a bare return of the fallback. The exception is discarded along with the only knowledge of what the text looked like. Once the constructor has moved on, the clip holds a zero or an empty string with no trace of why.

Take a lead-in token that arrives quoted, so that the remaining text starts with '15',60, and so on. The integer helper takes everything up to the comma without stripping quotes, so int.Parse throws and leadInMinutes becomes 0. Today that is all that happens. With the new lines the field is still 0, but a warning says that field 10 (leadInMinutes) is not a whole number, that 0 is used, and shows the text beginning with '15'.

A second example is the end of the record. If the last remaining text is '0' with no comma behind it, the string helper asks for a substring of negative length, throws, and returns an empty string. So marketEventId ends up empty although the record plainly carries a value. The result stays the same, but the warning now says that field 21 (marketEventId) has no comma after it and quotes the text, which points straight at the shape of the record.

I want the field name in the message, because a bare "not a whole number" could mean the lead-in or the duration. The helpers do not know which field they are reading. Passing a name to each call would mean rewriting every case in the switch, 22 long lines, for the sake of a message. Instead the loop stores its index in fieldIndex before the switch, and a table called fieldNames turns the index into a name.

The price of the table is that its order has to match the switch, and that it needs an entry for each of the 22 steps. I write it one name per line, so that it can be compared with the cases, and put a comment above it saying that the two go together. The number in the message is the same as the case number, so even a reader who distrusts the name can find the right line.

The warning is written at the point of failure and not gathered into one summary at the end of the constructor. A summary would be quieter, but it would be lost whenever the constructor itself throws partway. A null record shows this: the string helper swallows the null reference, and then the cut in case 0 throws it again. That exception still reaches the caller as it does now, but a warning for field 0 saying there is no record text comes out first.

Because that null reaches the reporting code, the reporting code must not fail on it. reportUnreadToken checks for null before it looks for a comma, and quoteStart returns (null) in that case. The clip id is still unset while field 0 is being read, and concatenating a null string simply gives nothing, so the message shows an empty id there. From field 1 onwards the id is whatever the first token gave.

In the string and integer helpers I leave the catch blocks alone and report on the line before the fallback return. That line is reached only when the try has not returned, so a successful parse writes nothing. The three reasons are decided in one place: no record text, no comma after the token, or a token that is not what was expected. The framework's own text for a negative substring length would tell a reader much less than "has no comma after it".

The date fallback needs a little care because it depends on the clock. I compute it once, report that value and return the same value, so the message and the field cannot disagree by a tick of the clock. The time in the message is formatted with the invariant culture, down to the second. The rule itself, one day before the local time, stays as the comment beside it describes.

The array helper is different, since its usual failures are not exceptions at all. Text that does not begin with new Array( skips the whole block, and an array with no closing bracket and comma anywhere in the remaining text gives -1 for i, so no item can lie before that position. Both end in an empty list today without anything being caught. Each now gets its own warning, one in a new else branch and one right after i is found. An honest new Array(), satisfies both checks and stays quiet, which matters because an empty list there is probably normal.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs one more using line and no new dependency, and unlike Debug output it is normally still there in release builds. The single-argument form does not treat the message as a format string, so braces in a description do no harm. Line breaks are replaced by spaces to keep one warning on one line, and the excerpt stops at 60 characters so that a long record does not flood the output.

There is one thing to check against real data. If the feed regularly leaves a number blank, or regularly ends the record without a comma, those records will warn every time they are parsed. I think that is right for a first step, since the value really is being replaced, but it decides how noisy the trace becomes. I do not want to guess at exemptions before knowing what the records look like.

A test should attach a trace listener and build clips from a few records. A complete record must give no warnings and the same fields as before. A quoted lead-in must give 0 and exactly one warning naming leadInMinutes, an unreadable date must give a start about a day back and a warning, and an unclosed array with no closing bracket and comma later in the record must give an empty list and a warning naming that array. A null record must still throw. A further check that fieldNames has 22 entries would guard the one assumption the loop now makes.

@@ -6,11 +6,13 @@
  * must therefore match the switch. The later methods compare the parsed start time, lead-in and
  * duration with the current UTC clock to class the clip as live or archived. They also apply
  * locale allow or deny lists and build query and id strings. Parse failures are caught and fall
- * back to an empty value, zero or a default time.
+ * back to an empty value, zero or a default time; each fallback writes one trace warning that
+ * names the clip and the field.
  */
 namespace FenleVio.Controls.Video {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class BetFairClip {
 
@@ -37,10 +39,44 @@
         public string subDate;
         public string marketEventId;
 
+        // Field names for the trace warnings, one for each case of the constructor's switch and in
+        // the same order. A change to the switch needs the same change here.
+        static readonly string[] fieldNames = {
+            "clipId",
+            "pvdrEventId",
+            "marketId",
+            "exchangeId",
+            "providerId",
+            "applyDrm",
+            "showMarketData",
+            "showMarketDropdown",
+            "applyGeoBlock",
+            "clipSportId",
+            "leadInMinutes",
+            "durationMinutes",
+            "clipStartTime",
+            "location",
+            "availableLocales",
+            "arrayMarketIds",
+            "arrayMarketDescs",
+            "arrayBBVMarketIds",
+            "clipDescription",
+            "subId",
+            "subDate",
+            "marketEventId"
+        };
+
+        // The most record text that one warning quotes.
+        const int maxQuotedLength = 60;
+
+        // Index of the field being read, kept for the warnings of the parse helpers.
+        int fieldIndex;
+
         public BetFairClip(string rawRecord) {
             // The switch runs each case once, in index order, so the default branch is never
             // reached while i stays below 22.
             for (int i = 0; i < 22; i++) {
+                fieldIndex = i;
                 switch (i) {
                     case 0: clipId = parseString(rawRecord); rawRecord = rawRecord.Substring(rawRecord.IndexOf(',') + 1); break;
                     case 1: pvdrEventId = parseString(rawRecord); rawRecord = rawRecord.Substring(rawRecord.IndexOf(',') + 1); break;
@@ -91,13 +127,48 @@
             // With no comma, Substring throws and the empty string is returned, so a field needs a
             // following comma to be read.
             try { return rawRecord.Substring(0, rawRecord.IndexOf(',')).Replace("'", ""); } catch (Exception) { }
+            reportUnreadToken(rawRecord, "a readable string", "an empty string");
             return "";
         }
 
         int parseInt(string rawRecord) {
             // A non-numeric or missing token throws inside the try and yields 0.
             try { return int.Parse(rawRecord.Substring(0, rawRecord.IndexOf(','))); } catch (Exception) { }
+            reportUnreadToken(rawRecord, "a whole number", "0");
             return 0;
+        }
+
+        /// <summary>
+        /// Reports a token that ends at a comma and could not be read. A missing record or a
+        /// missing comma is named as such, since the token itself may then be sound.
+        /// </summary>
+        void reportUnreadToken(string rawRecord, string expected, string fallback) {
+            string reason = "is not " + expected;
+            if (rawRecord == null) {
+                reason = "has no record text";
+            }
+            else if (rawRecord.IndexOf(',') < 0) {
+                reason = "has no comma after it";
+            }
+            reportFallback(rawRecord, reason, fallback);
+        }
+
+        /// <summary>
+        /// Writes one warning for the field being read. The clip id in it is empty while the id
+        /// itself, the first field, is being read.
+        /// </summary>
+        void reportFallback(string rawRecord, string reason, string fallback) {
+            string message = "Clip record '" + clipId + "': field " + fieldIndex
+                + " (" + fieldNames[fieldIndex] + ") " + reason
+                + ", using " + fallback + "; text: " + quoteStart(rawRecord);
+            // Line breaks in the record would split the warning over several lines.
+            Trace.TraceWarning(message.Replace('\r', ' ').Replace('\n', ' '));
+        }
+
+        string quoteStart(string rawRecord) {
+            if (rawRecord == null) return "(null)";
+            if (rawRecord.Length <= maxQuotedLength) return "\"" + rawRecord + "\"";
+            return "\"" + rawRecord.Substring(0, maxQuotedLength) + "\"...";
         }
 
         /// <summary>
@@ -112,7 +183,10 @@
             catch (Exception) { }
             // When the text cannot be parsed, the start time falls back to one day before the
             // local clock's current time.
-            return DateTime.Now.AddDays(-1);
+            DateTime fallbackStart = DateTime.Now.AddDays(-1);
+            reportUnreadToken(rawRecord, "a date such as 05 Mar 2021 14:30:00 GMT",
+                fallbackStart.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            return fallbackStart;
         }
 
         List<string> parseArray(string rawRecord) {
@@ -125,6 +199,9 @@
 
                     // i is the position of the array's closing ')'; no item is read past it.
                     int i = rawRecord.IndexOf("),");
+                    if (i < 0) {
+                        reportFallback(rawRecord, "has no closing bracket and comma", "an empty list");
+                    }
 
                     // For "new Array('GB','IE')," i is 19. The first item runs from 10 to the
                     // comma at 14, giving GB. The next starts at 15, and its comma at 20 is
@@ -139,6 +216,9 @@
                         item = item.Replace("'", "");
                         s.Add(item);
                     }
+                }
+                else {
+                    reportFallback(rawRecord, "does not start with new Array(", "an empty list");
                 }
             }
             catch (Exception) { }
